The HTTP service test only shows that two requests sent one after another reach a local server, and that 200 and 404 come back with their reason text. Two things the service is meant to handle are not covered. Status codes other than 200 and 404 should also arrive through the completion callback with their own reason. Several requests in flight at once should each complete their own callback with their own answer, and each should reach the observer. The test should cover both cases, with a server setup that can be reused across separate tests.

The test class has a single fact. It starts an HttpListener on a free loopback port and runs a discarded loop that answers each request with "METHOD /path X-Test: body" as text/plain. Two requests go out one after another, and the test asserts the strings the Callback builds from Completed: "200 OK|GET /hello one: |16|text/plain" and "404 Not Found|POST /missing two: ping|23|text/plain". It then checks the ordered list the Observer collected, and finally checks that an unbound port ends in Exception.

Two gaps follow from that. The first is status coverage. The server only knows two answers: 404 for /missing and 200 for everything else. So the only evidence that non-success codes reach Completed instead of Exception, with the reason phrase carried along, comes from 404. A 2xx other than 200, or a 5xx, is never exercised. A service that treats 5xx as a failure, or that fixes the reason text for some codes, would pass today.

The second gap is concurrency. Both requests are awaited before the next one starts, so each request has its own callback but only one is ever pending at a time. If the service mixed up which callback belongs to which response, the test would not notice. The Observer already locks its list because it may be called on another thread. The class plainly expects parallel use, but nothing drives it.

Both new cases need the same echo server. Today the server is built inline in the one fact, together with the comment explaining the never-awaited loop. Copying that block into two more facts would triple it. I move it into a static helper next to FreeUrl and Send. The helper picks the free URL, starts the listener, runs the loop and returns the listener, so each fact can hold it with `using var`. The URL comes back through an out parameter. That works because the loop only captures the listener, never the out variable, and a lambda could not capture an out parameter anyway.

To reach other statuses, the helper's server reads a status from the path. /missing stays 404, so the existing assertion keeps its exact meaning. A path starting with /status/ answers with the number after it, parsed with int.Parse. Anything else stays 200. I don't add a header or query parameter for this, because the body already echoes the path. Keeping the status in the path means the expected body string shows which status was asked for. The reason phrase still comes from the listener's default for the code, just as "Not Found" does today, so I don't set it by hand.

The status fact sends a POST to status/201 with body "data" and X-Test "four". The answer text is "POST /status/201 four: data". Its length is 4 + 1 + 11 + 1 + 5 + 1 + 4 = 27, since "/status/201" is eleven characters. The expected callback string is "201 Created|POST /status/201 four: data|27|text/plain". Under the present server the same request would come back as "200 OK|…", because only /missing is special. The second request is a GET to status/500 with X-Test "five" and no body. Its answer is "GET /status/500 five: ", which is 3 + 1 + 11 + 1 + 5 + 1 = 22 bytes, and the expected string is "500 Internal Server Error|GET /status/500 five: |22|text/plain". That pins down that a server error is still an answer delivered through Completed. I write the length sums in comments the same way the existing fact does.

The concurrency fact starts five POSTs before awaiting any of them, using Task.WhenAll over Send. Each has its own path segment, body and X-Test value built from a letter a through e. The server loop handles one context at a time, but that doesn't matter: all five requests and callbacks exist at once on the service side. For the letter "c", the expected result is "200 OK|POST /path/c c: body-c|22|text/plain". The length comes from answer.Length, which equals the byte count because every character is ASCII. Task.WhenAll keeps results in input order, so each result can be checked against its own request by index. A swapped callback would show up as a mismatched path and header.

For the observer in that fact I cannot assert order, because calls may arrive from different threads in any order. I copy the list under the same lock the Observer uses, sort it ordinally, and compare it to the expected "POST {url}path/{n} body-{n}" strings. Those strings differ only in the letter, so ordinal sorting puts them in a through e order and the comparison is exact. This still checks that every request, and only those, was seen. The existing fact keeps its ordered comparison, because its requests really are sequential.

I set an observer in the status fact too, even though it asserts nothing about it. The service is probably built to run with one, and a missing observer would be a different thing to test than status handling.

The existing fact keeps its name and every assertion. Only its server setup becomes a call to the helper. The comment about the answer format and the discarded loop moves with the code into the helper's summary and body, and the file's header comment now mentions the extra statuses and the parallel case. The closed-port check stays in that fact. It uses FreeUrl directly and does not depend on the server.

Some edge cases need care. The facts rely on the Send timeout of 10 seconds, so a lost callback in the parallel case fails with a TimeoutException instead of hanging. int.Parse on a path that is not a number would throw inside the loop and end it. Only the fixed paths in these tests use /status/, so that does not arise. Each fact disposes its own listener through `using var`, which ends its loop, so facts running in parallel do not share a port or a server.

@@ -1,8 +1,9 @@
 /*
  * Runs the HTTP service against a local HttpListener that echoes method, path, an X-Test header
- * and body, and checks the strings built from the completion callbacks. It also checks that the
- * observer sees each sent request, and that a port with no listener ends in the exception
- * callback.
+ * and body, and checks the strings built from the completion callbacks, for 200, 404 and other
+ * statuses the path asks for. It also checks that the observer sees each sent request, that
+ * requests in flight together each complete their own callback, and that a port with no listener
+ * ends in the exception callback.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,14 @@
 			return callback.Result.Task.WaitAsync (TimeSpan.FromSeconds (10));
 		}
 
-		[Fact]
-		public async Task GetAndPostReachALoopbackServerAndAClosedPortGivesException ()
+		/// <summary>
+		/// Starts a loopback server that answers "METHOD /path X-Test: body" as text/plain. The
+		/// status is 404 for /missing, the number after /status/ for /status/NNN, and 200 otherwise.
+		/// </summary>
+		static HttpListener StartServer (out string url)
 		{
-			// The server answers "METHOD /path X-Test: body", 404 for /missing.
-			var url = FreeUrl ();
-			using var server = new HttpListener ();
+			url = FreeUrl ();
+			var server = new HttpListener ();
 			server.Prefixes.Add (url);
 			server.Start ();
 			// The loop is never awaited; it answers requests until the listener is disposed at the
@@ -78,13 +81,21 @@
 			_ = Task.Run (async () => {
 				while (true) {
 					var c = await server.GetContextAsync ();
-					var answer = Encoding.UTF8.GetBytes ($"{c.Request.HttpMethod} {c.Request.Url.AbsolutePath} {c.Request.Headers ["X-Test"]}: {new StreamReader (c.Request.InputStream).ReadToEnd ()}");
-					c.Response.StatusCode = c.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
+					var path = c.Request.Url.AbsolutePath;
+					var answer = Encoding.UTF8.GetBytes ($"{c.Request.HttpMethod} {path} {c.Request.Headers ["X-Test"]}: {new StreamReader (c.Request.InputStream).ReadToEnd ()}");
+					c.Response.StatusCode = path == "/missing" ? 404 : path.StartsWith ("/status/") ? int.Parse (path.Substring ("/status/".Length)) : 200;
 					c.Response.ContentType = "text/plain";
 					c.Response.OutputStream.Write (answer);
 					c.Response.Close ();
 				}
 			});
+			return server;
+		}
+
+		[Fact]
+		public async Task GetAndPostReachALoopbackServerAndAClosedPortGivesException ()
+		{
+			using var server = StartServer (out var url);
 			var http = new DefaultHttpService ();
 			var observer = new Observer ();
 			http.SetObserver (observer);
@@ -102,5 +113,44 @@
 			// reports it through Exception.
 			Assert.StartsWith ("exception: ", await Send (http, FreeUrl (), 0, null, "three"));
 		}
+
+		[Fact]
+		public async Task OtherStatusCodesArriveThroughCompletedWithTheirReason ()
+		{
+			using var server = StartServer (out var url);
+			var http = new DefaultHttpService ();
+			http.SetObserver (new Observer ());
+
+			// "POST /status/201 four: data" is 4 + 1 + 11 + 1 + 5 + 1 + 4 = 27 bytes.
+			Assert.Equal ("201 Created|POST /status/201 four: data|27|text/plain", await Send (http, url + "status/201", 1, "data", "four"));
+			// A server error is still an answer, so it comes through Completed as well.
+			// "GET /status/500 five: " is 3 + 1 + 11 + 1 + 5 + 1 = 22 bytes.
+			Assert.Equal ("500 Internal Server Error|GET /status/500 five: |22|text/plain", await Send (http, url + "status/500", 0, null, "five"));
+		}
+
+		[Fact]
+		public async Task ConcurrentRequestsEachCompleteTheirOwnCallback ()
+		{
+			using var server = StartServer (out var url);
+			var http = new DefaultHttpService ();
+			var observer = new Observer ();
+			http.SetObserver (observer);
+
+			// All requests are in flight before any result is awaited, so each callback must get
+			// the answer to its own request and not to a neighbour's.
+			var names = new [] { "a", "b", "c", "d", "e" };
+			var results = await Task.WhenAll (Array.ConvertAll (names, n => Send (http, url + "path/" + n, 1, "body-" + n, n)));
+			for (var i = 0; i < names.Length; i++) {
+				// The answer is plain ASCII, so its character count is its byte count.
+				var answer = $"POST /path/{names [i]} {names [i]}: body-{names [i]}";
+				Assert.Equal ($"200 OK|{answer}|{answer.Length}|text/plain", results [i]);
+			}
+			// The observer may be called from several threads at once, so only the set of
+			// requests is checked, not their order.
+			var sent = new List<string> ();
+			lock (observer.Sent) sent.AddRange (observer.Sent);
+			sent.Sort (StringComparer.Ordinal);
+			Assert.Equal (Array.ConvertAll (names, n => $"POST {url}path/{n} body-{n}"), sent);
+		}
 	}
 }
